A choice question identifies its options by item ID everywhere except when it compares itself with another version of the same question. There it pairs options by position. A single inserted or removed option therefore flags every option after it as changed. If the other question has fewer options, the comparison throws, and flags from an earlier comparison are never cleared. A second load from a QuestionManager also hands out item IDs that are already in use.

Item IDs should be unique, and change marking should pair options by item ID. That way added, removed and reordered options are reported correctly.

The class already treats the item ID as the identity of an option in most places. AddResponse marks an option selected when its ItemID appears in the stored response's list. ResponseList collects the ItemID of each selected option into the record it yields. Options read from XML carry whatever item ID attribute the element had. Two places break from this. AddData numbers new options by position alone. MarkChanges compares options by index alone.

Take AddData first. It splits the QuestionManager's string response and assigns each non-empty entry the ID x.ToString(), where x is the loop counter. The comment there says outright that a second call appends a second set whose IDs restart at "0". Once two options share the ID "0", AddResponse marks both selected whenever a stored response mentions "0". ResponseList then writes "0" into the record twice. Nothing downstream can tell the two apart.

Now MarkChanges with the two-argument signature. It resets the question's Changed flag, checks that the question types match, and casts the other question to GeneralQuestionChoice. It then walks its own Responses by index and calls CompareTo against other.Responses[x]. Three things are wrong with this. First, a removed option on the other side means other.Responses[x] runs past the end of the list, and the List indexer throws ArgumentOutOfRangeException. Second, an option inserted in the middle shifts every later pairing, so options whose content did not change are flagged anyway. Third, the per-option Changed flags are only ever set, never cleared, so comparing the same question twice against different baselines accumulates stale flags. The comment above the loop admits the first problem, and the comment at the top of the method admits the third.

Take a concrete case. This question has options with IDs "0", "1" and "2" and texts A, B and C. The other question has "0" with A and "2" with C. Under the present lines, x = 0 compares A with A. Then x = 1 compares B with C and flags B. Then x = 2 indexes other.Responses[2] on a two-element list and throws.

Under the new lines, "0" pairs with index 0. "1" finds no partner, so it is flagged as an added option. "2" pairs with index 1 and is flagged only if CompareTo reports a difference against C.

Reverse the two sides and the present code pairs this question's "2" with the other's "1" and flags it, even though nothing about it changed. The new code pairs both options by ID. It notices that the other's "1" was never paired and marks the question itself changed, without blaming an innocent option.

For the pairing I keep a bool array the length of the other question's list. It records which of the other's options have already been claimed. A small private static helper returns the partner index. If the option has an item ID, the helper returns the first unclaimed option on the other side whose ItemID is equal to it under ordinary string equality. Because claimed options are skipped, duplicate IDs, which can still arrive from hand-edited XML, pair up in order instead of all landing on the same partner. If the option has no item ID, which happens for an XML element without the attribute, position is the only clue left. The helper accepts the option at the same index, but only when that option also lacks an ID and is unclaimed. After the main loop, any unclaimed entry in the array means the other question has an option this one does not have. There is nothing on this side to flag for it, so only the question's Changed is set.

I considered keeping index matching and merely bounding the loop by the shorter of the two counts. That removes the exception but leaves the misattribution on insertion, and it says nothing about options present on only one side. I also considered building a dictionary from ItemID to option. Null IDs and duplicate IDs make that awkward, and option lists are tiny, so a linear scan per option is both simpler and fast enough.

The cast to GeneralQuestionChoice stays. I use otherChoice.Responses instead of other.Responses, which goes through the same virtual property and so probably returns the same list. It also keeps the existing InvalidCastException for a foreign question type with the same QuestionType, and the comment documenting that remains true. The one-argument overload simply forwards with true, and includeSkipAbleValues stays unused, so neither needs touching.

Resetting the per-option flags happens at the start of the method, before the type check, alongside the reset of the question flag. That way every call leaves flags that describe only that comparison. This is a behaviour change callers can notice: an option flagged by an earlier comparison loses the flag at the next one. The method's comment has to say so now instead of saying flags are never cleared.

For AddData I compute the first ID once, before the loop, in a new private helper. It returns one more than the highest item ID among the current options that parses as a whole number, or 0 when there is none. The helper uses Int32.TryParse rather than the existing ConvertStringToInt. IDs read from XML may be null or non-numeric, and Int32.Parse would throw an ArgumentNullException or a FormatException on them. Those IDs are simply ignored. ConvertStringToInt itself stays where it is. On an empty list, a response with two entries still gets "0" and "1", exactly as today. So questionnaires built by a single AddData call keep the IDs that stored responses already refer to. If a later call adds one entry, that entry gets "2" instead of a second "0".

Options loaded from XML with IDs "3" and "x" followed by an AddData call would start numbering at "4". The text and selected values passed to ResponseData are unchanged, as is the response type argument.

ReadXml, AddResponse, ResponseList and WriteXml keep their current code. They already key on ItemID, so unique IDs from AddData and ID-based pairing in MarkChanges make the whole class consistent without touching them. The header comment describes AddData as numbering by position and MarkChanges as merely flagging differences, so it is reworded to reflect both changes.

A test should pin down several things. First, two AddData calls produce distinct IDs continuing from the highest numeric one. Second, MarkChanges against a shorter question no longer throws, and it flags exactly the option whose ID the other lacks. Third, an option inserted at the front flags only that option. Fourth, an option present only on the other side sets the question's Changed while leaving every option unflagged. Fifth, a second MarkChanges call against an identical question clears flags left by the first. Sixth, options without item IDs still pair by position with each other.

@@ -1,11 +1,12 @@
 /*
  * Models a multiple-choice question whose options are kept in a lazily created list of
  * ResponseData. Options come either from a QuestionManager, whose string response is split into
- * entries numbered by position, or from XML, where each response element carries its own item ID
- * and selected flag. AddResponse marks options selected when their item ID appears in a stored
- * response's list, and ResponseList turns the selected options back into one record. WriteXml and
- * MarkChanges read the same list to serialize it or to flag differences against another question
- * of the same type.
+ * entries numbered after the highest numeric item ID already in the list, or from XML, where each
+ * response element carries its own item ID and selected flag. The item ID is what identifies an
+ * option: AddResponse marks options selected when their item ID appears in a stored response's
+ * list, ResponseList turns the selected options back into one record, and MarkChanges pairs the
+ * options of two questions of the same type by item ID, so inserted, removed or reordered options
+ * are flagged correctly. WriteXml reads the same list to serialize it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,15 @@
             if (question.StringResponse != null && question.StringResponse.Length > 0)
             {
                 string[] list = question.StringResponse.Split(QuestionnaireData.QUESTION_LIST_SEPERATOR,StringSplitOptions.RemoveEmptyEntries);
+                // Numbering continues after the highest numeric item ID already present, so a
+                // first call on an empty list gives two non-empty entries the IDs "0" and "1",
+                // and a later call never reuses an ID that an earlier option already carries.
+                int firstID = NextItemID();
                 for (int x = 0; x < list.Length; x++)
                 {
                     // Each option's item ID is its zero-based position after empty entries are
-                    // dropped, so two non-empty entries get IDs "0" and "1". Options are appended,
-                    // so calling AddData again adds a second set whose IDs restart at "0".
-                    Responses.Add(new ResponseData(QuestionnaireData.RESPONSE_ELEMENT_TEXT, list[x], x.ToString(),question.ResponseType));
+                    // dropped, offset by firstID. Options are appended to the existing ones.
+                    Responses.Add(new ResponseData(QuestionnaireData.RESPONSE_ELEMENT_TEXT, list[x], (firstID + x).ToString(),question.ResponseType));
                 }
             }
         }
@@ -116,6 +120,25 @@
             return Int32.Parse(str);
         }
 
+        /// <summary>
+        /// Returns one more than the highest item ID among the current options that parses as a
+        /// whole number, or 0 when there is none. IDs that are null or not numeric, such as
+        /// those that may be read from XML, are ignored rather than rejected.
+        /// </summary>
+        private int NextItemID()
+        {
+            int highest = -1;
+            foreach (ResponseData resp in Responses)
+            {
+                int id;
+                if (resp.ItemID != null && Int32.TryParse(resp.ItemID, out id) && id > highest)
+                {
+                    highest = id;
+                }
+            }
+            return highest + 1;
+        }
+
         public override void AddResponse(QResponseManager response)
         {
             // Nothing happens when the record has no text. Options are only ever set to selected
@@ -192,28 +215,87 @@
             MarkChanges(other, true);
         }
 
+        /// <summary>
+        /// Flags the options that differ from the other question. Options are paired by item ID,
+        /// so an option inserted, removed or moved in either question does not shift the
+        /// comparison of the options after it. Options without an item ID fall back to being
+        /// paired by position with an option that also has none.
+        /// </summary>
         public override void MarkChanges(IQuestionData other, bool includeSkipAbleValues)
         {
-            // The question flag is reset first, while per-option Changed flags are only ever set,
-            // never cleared, here.
+            // Both the question flag and every option's Changed flag are reset first, so the
+            // result reflects only this comparison.
             Changed = false;
+            foreach (ResponseData resp in Responses)
+            {
+                resp.Changed = false;
+            }
             if (QuestionType == other.QuestionType)
             {
                 // The cast throws InvalidCastException if the other question is not a
                 // GeneralQuestionChoice.
                 GeneralQuestionChoice otherChoice = (GeneralQuestionChoice)other;
+                List<ResponseData> otherResponses = otherChoice.Responses;
+                bool[] paired = new bool[otherResponses.Count];
+
                 //compare responses
                 for (int x = 0; x < Responses.Count; x++)
                 {
-                    // Options are matched by index, so the other question must have at least as
-                    // many responses as this one.
-                    if (Responses[x].CompareTo(other.Responses[x]) != 0)
-                    {
+                    int index = FindPartner(otherResponses, paired, Responses[x], x);
+                    if (index < 0)
+                    {
+                        // The other question has no such option, so this one was added.
                         Responses[x].Changed = true;
                         Changed = true;
                     }
-                }
-            }
+                    else
+                    {
+                        paired[index] = true;
+                        if (Responses[x].CompareTo(otherResponses[index]) != 0)
+                        {
+                            Responses[x].Changed = true;
+                            Changed = true;
+                        }
+                    }
+                }
+
+                // An option only the other question has was removed here; there is no option of
+                // this question to flag for it, so only the question itself is marked.
+                for (int y = 0; y < paired.Length; y++)
+                {
+                    if (!paired[y])
+                    {
+                        Changed = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option in others that pairs with resp, or -1 when there is
+        /// none. Options already paired are skipped, so duplicate item IDs pair up in order.
+        /// </summary>
+        private static int FindPartner(List<ResponseData> others, bool[] paired, ResponseData resp, int position)
+        {
+            if (resp.ItemID != null)
+            {
+                for (int y = 0; y < others.Count; y++)
+                {
+                    if (!paired[y] && resp.ItemID.Equals(others[y].ItemID))
+                    {
+                        return y;
+                    }
+                }
+                return -1;
+            }
+
+            // Without an item ID the position is the only clue left.
+            if (position < others.Count && !paired[position] && others[position].ItemID == null)
+            {
+                return position;
+            }
+            return -1;
         }
         #endregion
 
